The debug cheats can record the whole story as completed in one go, or only its next mission, but for the event there is only the one-mission step. Anyone checking what the game does once an event is finished has to trigger that step again and again until nothing is left. We want a cheat operation that records every remaining mission of the current event as completed at once, for the same event the single step works on. Missions already completed must be left alone, nothing should happen when there is no event, and the existing unlock cheats must behave as they do today.

The story side has a bulk operation and a single one. UnlockStory takes the missions of the "Story" class, skips each one the save already holds as completed, and calls Complete on the rest. The event side has UnlockEventSingle only, and the popup offers it as "Unlock next event" beside "Unlock all story" and "Unlock next story". So the gap is a missing counterpart, not a fault in what exists: reaching the end of an event takes as many presses as it has missions left.

The work UnlockStory does is almost exactly what the event needs. The only part of it tied to the story is the literal "Story" passed to MissionsOfClass. I therefore want that loop in a private helper, CompleteMissionsOfClass, which takes the class name. UnlockStory becomes one call to it with "Story", and the new UnlockEvent calls it with the class of the event. Copying the loop would also work, but then the skip rule for completed missions would live in two places and could drift apart.

The other shared question is which event is meant. UnlockEventSingle answers it by taking the first mission in Data.missions for which IsEvent() is true. If the data ever holds missions of several events, the bulk cheat and the single one have to agree, or a tester would step through one event and finish another. I move that lookup into FindEventMission and use it from both. It is the same expression, so the single cheat gets the same mission as before, and its null check stays where it is.

I considered simply completing every mission for which IsEvent() is true. That is shorter, but it would reach across all events in the data, while the single step starts from one event mission only. I also considered repeating the next-mission step until nothing comes back. That relies on every Complete moving the save forward; if one did not, for instance because a mission is locked for some other reason, the loop would never end. Walking a fixed list of missions has no such risk.

Passing eventMission.missionClass to MissionsOfClass assumes the field is a string, like the "Story" literal. That is probably so given the names, and the compiler settles it at once. The ToList() copy moves along with the loop, because Complete changes the save while the missions are being walked and the lookup may be lazy. I keep that protection rather than find out whether it is needed.

Take an event whose class holds missions A, B and C, with A already completed. Today the popup's event button has to be pressed once for B and once more for C. With UnlockEvent, one call skips A because IsMissionCompleted is true for it, then completes B and C. A second call finds all three completed and does nothing. For the story, with S1 completed and S2 and S3 open, UnlockStory calls Complete on S2 and S3 both under the present lines and through the helper, in the order MissionsOfClass gives them.

When no mission is an event, FindEventMission returns null and UnlockEvent leaves the save untouched, just as UnlockEventSingle returns early. The existing public methods keep their names and signatures, so the popup's calls still compile. The popup has no button for the new operation yet; adding one belongs there as a separate step, and until then UnlockEvent is reachable only from code.

A test should pin down four things: that UnlockEvent completes every open mission of the event's class, that it never calls Complete on one already completed, that missions of the story or of a second event class stay as they were, and that data without an event causes no change. One check on UnlockStory with a partly completed story is worth having too, since its loop now sits behind the helper.

@@ -113,14 +113,7 @@
 	/// </summary>
 	public static void UnlockStory()
 	{
-		MissionsSave.Controller missions = Main.Instance.PlayerInfo.missions;
-		foreach (MissionData mission in Main.Instance.Data.MissionsOfClass("Story").ToList())
-		{
-			if (!missions.IsMissionCompleted(mission.id))
-			{
-				missions.Complete(mission);
-			}
-		}
+		CompleteMissionsOfClass("Story");
 	}
 
 	/// <summary>
@@ -140,7 +133,7 @@
 	/// </summary>
 	public static void UnlockEventSingle()
 	{
-		MissionData eventMission = Main.Instance.Data.missions.Values.FirstOrDefault(m => m.IsEvent());
+		MissionData eventMission = FindEventMission();
 		if (eventMission == null)
 		{
 			return;
@@ -153,6 +146,18 @@
 	}
 
 	/// <summary>
+	/// Records every mission of the event as completed.
+	/// </summary>
+	public static void UnlockEvent()
+	{
+		MissionData eventMission = FindEventMission();
+		if (eventMission != null)
+		{
+			CompleteMissionsOfClass(eventMission.missionClass);
+		}
+	}
+
+	/// <summary>
 	/// Adds every weapon and suit of the shop to the save and completes their upgrade trees.
 	/// </summary>
 	public static void GetAndUpgradeAllWeaponsAndCostumes()
@@ -185,6 +190,29 @@
 		Main.Instance.Data.RefreshUpgrades(null);
 	}
 
+	/// <summary>
+	/// The mission whose class is the event the cheats act on, or null when the data has no event.
+	/// </summary>
+	private static MissionData FindEventMission()
+	{
+		return Main.Instance.Data.missions.Values.FirstOrDefault(m => m.IsEvent());
+	}
+
+	/// <summary>
+	/// Records every mission of the class as completed, passing over those that already are.
+	/// </summary>
+	private static void CompleteMissionsOfClass(string missionClass)
+	{
+		MissionsSave.Controller missions = Main.Instance.PlayerInfo.missions;
+		foreach (MissionData mission in Main.Instance.Data.MissionsOfClass(missionClass).ToList())
+		{
+			if (!missions.IsMissionCompleted(mission.id))
+			{
+				missions.Complete(mission);
+			}
+		}
+	}
+
 	private static void CompleteUpgradeTree(string treeId, string entityId)
 	{
 		UpgradeTreeData tree;
